Reading the summary mail recipients from an existing settings file only works when the value is an array of objects that each carry an `Email` property. Settings files edited by hand often take a simpler form. Some list the addresses as plain strings inside the array. Others give the whole value as one joined string or one object. In those cases the recipients are silently treated as missing, so an import or detection run loses them. Reading should accept these simpler shapes as well, while the array-of-objects form keeps giving the same result. Writing should stay unchanged.

Today `Read` bails out with null as soon as the recipients node is not a `JsonArray`. Inside the array, every entry goes through `entry as JsonObject` before the `Email` lookup. A plain string entry therefore becomes a null object. The lookup then probably yields null, and the entry is skipped by the `IsNullOrWhiteSpace` check. Only one shape is understood: an array of `{ "Email": ... }` objects. The importer and the Windows service detection both read the `SummaryMailRecipients` node through this method. A hand-written `"SummaryMailRecipients": "alpha; beta"` therefore shows up to them as no recipients at all.

I want `Read` to be lenient about the input while `ToJson` stays strict about the output. `ToJson` keeps producing the array of objects, so nothing that reads the written file changes. The stored format stays as it is. I considered teaching `ToJson` or the callers about other shapes, but that spreads the knowledge around. The cheaper and more local fix is to normalise at the one reading point.

The node is turned into a list of entries first. An array contributes its items, and anything else is treated as a single entry. I build that list as a `JsonNode?[]` with collection expressions. I deliberately avoid wrapping the node in a new `JsonArray`, because that would try to reparent a node that already belongs to the document, and `System.Text.Json` throws on that. Copying references into a plain array is harmless. A null node becomes a one-element array holding null. That entry yields no text, so the method still returns null, exactly as today.

Each entry is then mapped to its address text by a small private helper that switches on the node kind. A `JsonObject` keeps going through `JsonProperties.Get` and `JsonProperties.AsString` with "Email", just as now, so the existing shape takes the identical path. A `JsonValue` is accepted only when `TryGetValue` can give it as a string. Numbers, booleans and nested arrays yield null and are skipped, not guessed at. The text from either kind goes through `Split`, as the `Email` property already does. A joined string such as "alpha; beta" therefore expands into separate addresses, with the same separators and display-name handling.

Two examples show the difference. A string node holding "alpha; beta" gives null now, and gives "alpha; beta" afterwards. An array holding the string "alpha" and the object `{ "Email": "Beta" }` gives "Beta" now, because the string entry is dropped. Afterwards it gives "alpha; Beta". The final `Distinct` with `OrdinalIgnoreCase` still applies. An array holding "alpha" and an object with "ALPHA" still collapses to the first spelling, "alpha".

The edge cases stay quiet. An empty array, a whitespace-only string, or an object without `Email` still produce null. A node of an unsupported kind now gets past the first check but produces no text, so it too ends in null rather than an exception. Callers that pass well-formed arrays see the same joined string as before. The only visible change is that inputs which used to read as empty now yield their addresses. The class summary and the `Read` summary both speak of "the array", and the `Read` one says null is returned when the node is not an array. I reword both so the comments describe the accepted shapes instead.

A test should pin down five cases. A string node gives its split addresses. A mixed array of strings and objects gives all of them, deduplicated ignoring case. A lone object is read like a one-element array. A numeric entry is ignored. A round trip of `ToJson` then `Read` still yields the original joined string. Adding the round trip next to the existing API user test seems natural.

@@ -2,8 +2,8 @@
 
 namespace LanteRix.Services;
 
-/// <summary>Recipient list handling: splits joined address strings and reads and writes the
-/// <c>Recipients</c> array of a settings file.</summary>
+/// <summary>Recipient list handling: splits joined address strings, reads the <c>Recipients</c>
+/// node of a settings file in its common shapes and writes it back as an array.</summary>
 public static class MailRecipients
 {
     /// <summary>Separator of the joined single-string form.</summary>
@@ -33,19 +33,29 @@
 
     public static string Join(IEnumerable<string> addresses) => string.Join(Separator, addresses);
 
-    /// <summary>Every address of the recipients array, joined; null when the node is not an array
-    /// or holds no address.</summary>
+    /// <summary>Every address of the recipients node, joined; null when the node holds no address.
+    /// Besides an array of <c>{ "Email": ... }</c> objects, array entries may be plain strings, and
+    /// the node itself may be a single such object or string, as hand-edited files often have it.</summary>
     public static string? Read(JsonNode? recipients)
     {
-        if (recipients is not JsonArray array) return null;
+        JsonNode?[] entries = recipients is JsonArray array ? [.. array] : [recipients];
         var addresses = new List<string>();
-        foreach (JsonNode? entry in array)
+        foreach (JsonNode? entry in entries)
         {
-            var email = JsonProperties.AsString(JsonProperties.Get(entry as JsonObject, "Email"));
+            var email = EntryText(entry);
             if (!string.IsNullOrWhiteSpace(email)) addresses.AddRange(Split(email));
         }
         return addresses.Count == 0 ? null : Join(addresses.Distinct(StringComparer.OrdinalIgnoreCase));
     }
+
+    /// <summary>The address text of one recipients entry: the <c>Email</c> property of an object,
+    /// or the value itself when the entry is a plain string; null for anything else.</summary>
+    static string? EntryText(JsonNode? entry) => entry switch
+    {
+        JsonObject item => JsonProperties.AsString(JsonProperties.Get(item, "Email")),
+        JsonValue value when value.TryGetValue(out string? text) => text,
+        _ => null,
+    };
 
     /// <summary>Recipients array from a joined string; input without any address falls through as one entry.</summary>
     public static JsonArray ToJson(string? value)
